Pressing the refresh button again while a contacts refresh is still running clears the tree's ready flag and starts a second rebuild over the one in progress. The button should stay unavailable until the current refresh finishes, then become usable again.

Today Button_Click does the same thing on every press. It shows RefreshProgressBar, calls m_Tree.TreeInitiated(false), calls m_Tree.ManualRefreshTree(), and restarts m_Timer. Nothing checks whether a refresh is already under way. The detach-then-attach of StopTimer only keeps the tick handler from doubling. It does not stop the rebuild from doubling.

Take a first press at t=0 while the tree is not yet ready, and a second press 50 ms later. The second press clears the ready flag again and starts a second ManualRefreshTree on the same shared tree. If the first rebuild has just set the flag to true, that result is thrown away, and the bar stays up until the second rebuild reports ready. After the change, the first press disables RefreshButton. The 50 ms press then raises no Click at all, so only one rebuild runs. On the first tick where isTreeInitiated() returns true, StopTimer stops the timer, collapses the bar and enables the button again.

I could guard the handler with a private boolean, or check whether the timer is still running. Disabling the button is simpler and tells the user more. The button already sits next to the progress bar that signals the refresh. A disabled control also raises no Click, so Button_Click needs no early return. StopTimer is already the single place where a refresh ends, so re-enabling there pairs naturally with collapsing the bar. I keep the detach-then-attach of StopTimer, because a later refresh after a finished one still presses the button again. I reword its comment to speak of repeated refreshes instead of repeated presses, and I extend the StopTimer comment to say the button also stays disabled while the flag is false.

Edge cases: if the tree never reports ready, the button stays disabled for as long as the bar stays visible, which matches what the page already shows. Navigating away does not stop the timer, so coming back still re-enables the button on completion. A test should press twice in quick succession and check that ManualRefreshTree runs once. It should also check that the button is enabled again after the flag turns true.

@@ -109,6 +109,9 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The button stays disabled until StopTimer sees the tree ready, so a second press
+            // cannot clear the flag of the rebuild in progress and start another one.
+            RefreshButton.IsEnabled = false;
             RefreshProgressBar.Visibility = Visibility.Visible;
             // The flag is cleared before the rebuild so a stale true from an earlier load cannot
             // make the first tick stop the timer at once.
@@ -116,7 +119,7 @@
             m_Tree.ManualRefreshTree();
             // A 100 ms interval polls the tree about ten times a second.
             m_Timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            // Detached first, so repeated presses attach StopTimer to the timer only once.
+            // Detached first, so repeated refreshes attach StopTimer to the timer only once.
             m_Timer.Tick -= new EventHandler(StopTimer);
             m_Timer.Tick += new EventHandler(StopTimer);
             m_Timer.Start();
@@ -124,12 +127,13 @@
 
         private void StopTimer(object sender, EventArgs e)
         {
-            // While the flag stays false, the timer keeps ticking and the progress bar stays
-            // visible.
+            // While the flag stays false, the timer keeps ticking, the progress bar stays
+            // visible and the refresh button stays disabled.
             if (m_Tree.isTreeInitiated())
             {
                 m_Timer.Stop();
                 RefreshProgressBar.Visibility = Visibility.Collapsed;
+                RefreshButton.IsEnabled = true;
             }
         }
 
